The Pokidex filter buttons are probably the panel's most-clicked path, yet no test checks what a filter switch costs. The current checks only count the visible cells. A filter that destroyed and rebuilt all fifteen cells on every click would still pass. A test should show that switching filters, and reopening the panel, reuse the cells built when the panel first opens.

Today the Pokidex test opens the panel and clicks btnWater. It reads the visible numbers "No.007" to "No.015" through GetComponentsInChildren<ItemPokidex>() with no includeInactive flag, then clicks btnAll and expects 15 visible cells. After closing and reopening it checks that grid/content has 15 children. None of this looks at object identity. A filter that destroys the grid and instantiates the matching cells again would give the same visible counts once its frames settle. That is the expensive way to filter: every click would pay for instantiation and sprite lookups on a list the player flips through over and over. The test suite would not notice if the panel drifted into that pattern.

Timing the clicks in the harness would be fragile and would say little. What pins the cheap path is structural. After opening, I hold the exact ItemPokidex instances. Then I switch between water and all several times. After each water click the grid must still have 15 children while only 5 are visible, so the other cells are hidden rather than gone. At the end the same instances, in the same order, must still be the grid's cells. UnityEngine.Object equality compares instances, so Assert.Equal on the two arrays fails if any cell was replaced. A small helper that calls GetComponentsInChildren with includeInactive set to true gives me the hidden cells as well. The visible-only call stays where the visible count is what matters.

I also carry the identity check through the exit and btnPokidex reopen. The existing comment there says the cells are not built twice, but it only checks childCount. The same arrays compared after reopening turn that claim into something enforced. If the panel really rebuilds on open, the old check might still pass after Destroy runs, and the new one would catch the rebuild. I expect the current panel hides cells on filter and keeps them on reopen, since the existing counts already come out at exactly 15 both times. That still has to be confirmed by running the test.

Take one example run. Opening gives 15 cells. After btnWater, the old assertions see five visible cells, No.007 to No.015 among the water entries. The new ones additionally see childCount 15 and, later, the very same 15 objects. Under a rebuilding filter, the old assertions pass, but the new one fails on childCount 5 after the water click, or on the identity comparison.

The existing Pokidex test stays as it is. The new test is separate, so a failure here names the reuse problem directly rather than hiding inside the longer walk through evolution lines and the info panel.

@@ -47,6 +47,15 @@
 		// Without includeInactive, GetComponentsInChildren skips hidden objects, so only toasts on
 		// screen are returned; an array allows several stacked toasts.
 		return h.Find("TutMessage").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+	}
+
+	/// <summary>
+	/// Every Pokidex cell under the grid, hidden ones included, so a filter that hides cells can be
+	/// told from one that destroys and rebuilds them.
+	/// </summary>
+	static ItemPokidex[] Cells(Harness h)
+	{
+		return h.Find("grid/content").GetComponentsInChildren<ItemPokidex>(true);
 	}
 
 	[Fact]
@@ -196,6 +205,31 @@
 		// After closing and reopening, the grid has 15 children again rather than 30, so the cells
 		// are not built twice.
 		Assert.Equal(15, h.Find("grid/content").transform.childCount);
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void PokidexFiltersReuseTheCellsInsteadOfRebuildingThem()
+	{
+		var h = NewGame();
+		h.Do("click btnPokidex");
+		var built = Cells(h);
+		Assert.Equal(15, built.Length);
+		// Switching filters back and forth is the panel's busiest path; each switch must only show
+		// or hide the cells built on opening, never instantiate new ones.
+		for (int i = 0; i < 5; i++)
+		{
+			h.Do("click btnWater");
+			Assert.Equal(15, h.Find("grid/content").transform.childCount);
+			Assert.Equal(5, h.Find("grid/content").GetComponentsInChildren<ItemPokidex>().Length);
+			h.Do("click btnAll");
+			Assert.Equal(15, h.Find("grid/content").transform.childCount);
+		}
+		// The same objects, in the same order, are still the grid's cells.
+		Assert.Equal(built, Cells(h));
+		// Closing and reopening the panel keeps them as well.
+		h.Do("click PanelPokidex/btnExit", "click btnPokidex");
+		Assert.Equal(built, Cells(h));
 		h.NoErrors();
 	}
 
